Undoing or redoing a grouped change is not all-or-nothing. If one entry in a transaction throws halfway through, the entries already processed stay undone or redone and the rest stay as they were. The document then matches neither side of the undo entry, and the history still treats the group as one step. When an entry fails, the entries already processed should be put back so the whole group stays where it was, and the original exception should still reach the caller. If putting them back fails as well, the caller needs to learn that the group was left partly applied, and which entries were involved.

ChangeTransaction gathers IChange entries in an ArrayList. RealUndo walks them from the last to the first and RealRedo walks them from the first to the last. Each loop casts the entry to IChange and calls Undo or Redo on it, with no protection around the call. The header comment promises that the whole group acts as a single undo entry, but that only holds while every entry succeeds. If the entry at some index throws, the loop stops there. Everything the loop has already processed stays processed, everything after it is untouched, and the exception leaves the transaction.

Take entries A, B and C at indices 0, 1 and 2, and suppose B's Undo throws. Today C.Undo runs, then B.Undo throws, and A.Undo never runs. C is reversed while A and B are still applied, which is neither the "after" state nor the "before" state of the group. The history that called Undo probably keeps its own idea of where it is, so a later Redo would replay C on top of a state where C has already been taken back. Redo has the same shape. If A.Redo succeeds and B.Redo throws, A stays redone and C stays undone.

The goal is to make each direction all-or-nothing as far as the entries allow. When entry i fails during Undo, entries i+1 to the end have already been undone in reverse order. Redoing them in recorded order, from i+1 upward, returns them to the applied state, which is where the group started. When entry i fails during Redo, entries 0 to i-1 have already been redone. Undoing them from i-1 down to 0 returns the group to the undone state. In both cases I assume the failed entry left its own state alone. That is the only sensible contract for a single IChange, because the transaction cannot repair a change that half-applied itself.

After the restore I rethrow the original exception with a bare throw, so the caller gets the same exception object and stack trace it gets today. Anything already catching that exception keeps working. The only new outcome is that the document is consistent when the exception arrives.

The restore can fail too. I do not want to swallow either failure, and I do not want the restore's exception to silently replace the first one. So in that case the transaction throws a new exception type that carries the whole picture: which operation failed, the index of the entry that failed first, that first exception as InnerException, the index where the restore stopped, and the restore's own exception. The name is ChangeTransactionRollbackException, and it derives from System.ApplicationException. This is the one case where a caller sees a different exception than today, and only when two entries fail. The message says plainly that the transaction is partly applied.

Nesting has to compose, because entries can themselves be ChangeTransaction objects. Suppose an inner transaction fails and manages to restore itself. It then rethrows the original exception, and from the outer transaction's point of view that inner entry failed and left its state untouched, which is exactly the assumption above. The outer transaction then restores its own siblings and rethrows. Suppose instead the inner restore fails. The inner transaction throws the rollback exception, the outer one treats it as the failure of that entry, tries to restore its siblings, and rethrows it if that succeeds. If the outer restore fails too, it wraps it again, so nothing is lost.

ModelChangeTransaction overrides RealUndo and RealRedo and calls the base versions. That is why the protection has to live inside the base RealUndo and RealRedo and not in the public Undo and Redo. If it lived in Undo and Redo, the derived class's own work around base.RealUndo would fall outside the restore. The exception would still leave the base call and pass through the override as it does today, so the derived class keeps its current behaviour. I keep both methods protected virtual with the same signatures, so the override still compiles.

The other option the code hints at is to mark the transaction as broken after a failure and refuse later Undo or Redo calls. That only flags the inconsistency and leaves the document wrong, and it adds a state that ChangeHistory would have to learn about. Restoring the state keeps the transaction reusable and leaves the history's view correct without changing ChangeHistory at all. Another option is to catch each failure and carry on with the remaining entries. That guarantees a mixed state, which is the very problem I am solving.

To make the loops and their catch blocks agree on the failing position, I declare the loop index outside both the for statement and the try. When the catch runs, the index still points at the entry that threw. For Undo the index starts at changes.Count - 1 and counts down, so the restore covers failed + 1 to changes.Count - 1. For Redo it starts at 0, so the restore covers failed - 1 down to 0. If the loop finishes normally the catch never runs, so reaching -1 or Count has no effect. The restore helpers use the same pattern, so the rollback exception can report exactly which entry stopped the restore. A small ChangeAt helper does the existing `as IChange` cast, so all four loops fetch entries the same way.

Boundaries: with an empty transaction both loops run zero times, exactly as now. If the first entry undone, the last one, fails during Undo, the restore range is empty and the exception is simply rethrown. Likewise if entry 0 fails during Redo. With a single entry nothing changes apart from that rethrow path, which behaves exactly like today.

Working through the examples with the new code: for Undo with A, B, C and B throwing, C.Undo runs, B.Undo throws with the index at 1, C.Redo runs, and B's exception reaches the caller with A, B and C all applied, as before the call. For Redo with A.Redo succeeding and B.Redo throwing at index 1, A.Undo runs and B's exception reaches the caller with everything undone. If that A.Undo also threw, the caller would get a ChangeTransactionRollbackException with operation "Redo", FailedIndex 1, RollbackIndex 0, B's exception as InnerException and A's as RollbackException.

The comments need updating. The file header should say the group is all-or-nothing and describe the double-failure case. Undo and Redo get summaries that state the contract. The comments on ordering stay, and I add a short note in each catch block about which entries are already processed.

Tests should use fake IChange entries that record their calls and can be set to throw. One test makes a middle entry's Undo throw and checks the recorded sequence is C.Undo then C.Redo, and that the same exception instance comes out. A mirror test covers Redo. Another makes the restore fail and checks the rollback exception's indices, inner exception and rollback exception. Further tests cover a failing first-processed entry with no restore, and a nested transaction whose inner entry fails, checking that the outer siblings are restored.

@@ -3,6 +3,11 @@
  * recorded order, so ChangeHistory can hold a whole group as a single undo entry.
  * ChangeTransactionManager begins a transaction when constructed and ends it in Dispose, so a
  * using block marks the span whose changes are grouped.
+ *
+ * Undo and Redo are all-or-nothing as far as the entries allow: when an entry throws, the entries
+ * already processed are put back, so the group stays where it was, and the original exception is
+ * rethrown. If putting them back fails too, ChangeTransactionRollbackException reports both
+ * failures and the transaction is left partly applied.
  */
 #region Using Directives
 
@@ -81,11 +86,20 @@
 
         #region IChange Implementation
 
+        /// <summary>
+        /// Undoes every entry, last first. If an entry throws, the entries already undone are
+        /// redone so the transaction is left applied, and the original exception is rethrown.
+        /// </summary>
         public void Undo()
         {
             RealUndo();
         }
 
+        /// <summary>
+        /// Redoes every entry in recorded order. If an entry throws, the entries already redone
+        /// are undone again so the transaction is left undone, and the original exception is
+        /// rethrown.
+        /// </summary>
         public void Redo()
         {
             RealRedo();
@@ -99,27 +113,148 @@
         {
             // Reverse order: changes A, B, C are undone as C, B, A, so each change is reversed
             // against the state it left behind.
-            for (int i = changes.Count - 1; i >= 0; --i)
-            {
-                IChange change = changes[i] as IChange;
-                change.Undo();
+            int failed = changes.Count - 1;
+            try
+            {
+                for (; failed >= 0; --failed)
+                {
+                    ChangeAt(failed).Undo();
+                }
+            }
+            catch (System.Exception undoFailure)
+            {
+                // Entries after the failed one are already undone; the failed entry is assumed
+                // to have left its own state untouched.
+                RestoreAfterFailedUndo(undoFailure, failed);
+                throw;
             }
         }
 
         protected virtual void RealRedo()
         {
             // Recorded order: A, B, C are replayed as A, B, C.
-            for (int i = 0; i < changes.Count; ++i)
-            {
-                IChange change = changes[i] as IChange;
-                change.Redo();
+            int failed = 0;
+            try
+            {
+                for (; failed < changes.Count; ++failed)
+                {
+                    ChangeAt(failed).Redo();
+                }
+            }
+            catch (System.Exception redoFailure)
+            {
+                // Entries before the failed one are already redone; the failed entry is assumed
+                // to have left its own state untouched.
+                RestoreAfterFailedRedo(redoFailure, failed);
+                throw;
             }
         }
 
         #endregion Virtual Methods (Override is Sealed)
+
+        #region Private Methods
+
+        private IChange ChangeAt(int index)
+        {
+            return changes[index] as IChange;
+        }
+
+        /// <summary>
+        /// Redoes, in recorded order, the entries after failedIndex that Undo had already undone.
+        /// </summary>
+        private void RestoreAfterFailedUndo(System.Exception undoFailure, int failedIndex)
+        {
+            int i = failedIndex + 1;
+            try
+            {
+                for (; i < changes.Count; ++i)
+                {
+                    ChangeAt(i).Redo();
+                }
+            }
+            catch (System.Exception rollbackFailure)
+            {
+                throw new ChangeTransactionRollbackException(
+                    "Undo", failedIndex, undoFailure, i, rollbackFailure);
+            }
+        }
+
+        /// <summary>
+        /// Undoes, last first, the entries before failedIndex that Redo had already redone.
+        /// </summary>
+        private void RestoreAfterFailedRedo(System.Exception redoFailure, int failedIndex)
+        {
+            int i = failedIndex - 1;
+            try
+            {
+                for (; i >= 0; --i)
+                {
+                    ChangeAt(i).Undo();
+                }
+            }
+            catch (System.Exception rollbackFailure)
+            {
+                throw new ChangeTransactionRollbackException(
+                    "Redo", failedIndex, redoFailure, i, rollbackFailure);
+            }
+        }
+
+        #endregion Private Methods
     }
 
     #endregion ChangeTransaction
+
+    #region ChangeTransactionRollbackException
+
+    /// <summary>
+    /// Thrown when an entry of a ChangeTransaction fails during Undo or Redo and putting back the
+    /// entries already processed fails too, so the transaction is left partly applied.
+    /// InnerException is the first failure; RollbackException is the one that stopped the restore.
+    /// </summary>
+    public class ChangeTransactionRollbackException : System.ApplicationException
+    {
+        public ChangeTransactionRollbackException(
+            string operation, int failedIndex, System.Exception failure,
+            int rollbackIndex, System.Exception rollbackFailure)
+            : base(string.Format(
+                "{0} of change {1} failed, and restoring change {2} failed too; the transaction is partly applied.",
+                operation, failedIndex, rollbackIndex), failure)
+        {
+            this.failedIndex = failedIndex;
+            this.rollbackIndex = rollbackIndex;
+            this.rollbackException = rollbackFailure;
+        }
+
+        public int FailedIndex
+        {
+            get
+            {
+                return failedIndex;
+            }
+        }
+
+        public int RollbackIndex
+        {
+            get
+            {
+                return rollbackIndex;
+            }
+        }
+
+        public System.Exception RollbackException
+        {
+            get
+            {
+                return rollbackException;
+            }
+        }
+
+        private int failedIndex;
+        private int rollbackIndex;
+        private System.Exception rollbackException;
+    }
+
+    #endregion ChangeTransactionRollbackException
 
     #region ChangeTransactionManager
 
